The payload extraction tests only check that a bad zip entry is refused. No test shows that a valid payload is extracted at all. Extraction could write nothing, flatten subfolders or mangle file contents, and every test here would still pass. I want a positive case: a payload with a root-level file and a nested file lands under the target with the right contents.

The only test for SetupAssets.Extract builds a zip in memory with a single entry, "../escape.txt". It expects an InvalidDataException and checks that nothing was written above the target. That pins down the refusal path only. An implementation that throws on ".." but otherwise writes nothing would pass. So would one that drops directory parts of entry names, or writes empty files. The installer depends on extraction to lay down the binaries it later runs, so the normal path deserves a check too.

I want a small helper that builds a payload from entry names. The existing test creates entries inline with an empty body, and that cannot tell one extracted file from another. My helper writes each entry's own name as its content. For example, the entry "config/sample.ovpn" gets the text "config/sample.ovpn". After extraction, the test can read each file back and compare it to its entry name. This shows both that the file landed at the right relative path and that its bytes were copied, with no second table of expected contents. I leave the existing refusal test alone, since its inline zip already says what it needs to.

The new test extracts two entries into a target folder that does not exist yet, the same way the refusal test builds its target path. One entry is "openvpn.exe" at the root. The other is "config/sample.ovpn" one level down, so a flattening bug shows up. Zip entry names use forward slashes, so the test maps them to the platform separator before joining them with the target path. Today, with "config/sample.ovpn", nothing checks that target/config/sample.ovpn exists. With the new test, that file must exist and must read back as "config/sample.ovpn". The same holds for "openvpn.exe" at target/openvpn.exe.

The StreamWriter writes UTF-8 without a byte order mark. File.ReadAllText reads that back unchanged, so the comparison is exact. The StreamWriter is disposed before the archive is, and the archive is created with leaveOpen set to true, as in the existing test. So the buffer is complete and still usable when ToArray runs. Extract probably creates the target directory itself. The refusal test already hands it a path that does not exist, and installing into a fresh folder is the normal case, so the new test relies on the same behaviour.

I don't add a case for names like "config/../inside.txt". Whether such a name should be accepted depends on how Extract resolves paths, and guessing that would turn the test into a spec I can't back up from here. The two entries chosen cover the root and nested paths, which are the ones the install flow actually uses.

@@ -20,6 +20,16 @@
         {
             // Takes the last setup log in sorted name order, since a form may leave more than one.
             return File.ReadAllText(Directory.GetFiles(Path.Combine(form.program_yol, "logs"), "openvpn-setup-*.log").OrderBy(f => f).Last());
+        }
+
+        private static byte[] Payload(params string[] entries)
+        {
+            // Each entry holds its own name as content, so a test can tell the files apart after extraction.
+            var buffer = new MemoryStream();
+            using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+                foreach (string entry in entries)
+                    using (var writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write(entry);
+            return buffer.ToArray();
         }
 
         [Fact]
@@ -104,5 +114,20 @@
             // The entry must not have been written above the target before the refusal.
             Assert.False(File.Exists(Path.Combine(target, "..", "escape.txt")));
         }
+
+        [Fact]
+        public void PayloadExtractionWritesRootAndNestedEntriesUnderTheTarget()
+        {
+            string[] entries = { "openvpn.exe", "config/sample.ovpn" };
+            string target = Path.Combine(TestSupport.NewFolder(), "target");
+            SetupAssets.Extract(Payload(entries), target);
+            // Zip names use forward slashes; the nested entry must keep its folder, not be flattened.
+            foreach (string entry in entries)
+            {
+                string path = Path.Combine(target, entry.Replace('/', Path.DirectorySeparatorChar));
+                Assert.True(File.Exists(path), entry);
+                Assert.Equal(entry, File.ReadAllText(path));
+            }
+        }
     }
 }
